The plugin spells out its restart request separately in each place that needs it. The action pair appears as literals in the permission check, the single-device run and the batch run. The parameter set, including the service name, is put together by hand twice. If one copy is changed and another missed, the permission check could cover a different action from the one that runs, or the two runs could target different services. The request should be described once and used everywhere. What each path sends must stay exactly as it is, including that only the batch carries IPAddress.

The request this plugin makes is small: an action category, an action name and a parameter set per device. Yet the pair "Services" and "RestartService" is written as string literals in three places: in UserHasPermission, in the RunActionNoResults call of the single-device run, and in the final RunAction call of the batch run. The service name "IntuneManagementExtension" is written twice, once in each dictionary initializer.

Those copies are not independent facts. The permission check only makes sense if it asks about the same action that is later run, and both runs are meant to restart the same service. Nothing in the code enforces that link. A typo or a rename in one literal compiles cleanly, and the consequence is a permission answer about one action and a run of another, or a single-device run and a batch that act on different services.

The parameter sets are the second half of the duplication. The single-device run nests a dictionary inside a list initializer inside the call, while the batch run loops over the devices and fills a list with the same kind of dictionary, laid out quite differently. They look less alike than they are. The one real difference is that the batch includes IPAddress and the single run does not, and at present it takes a comment at the single-device call to point that out.

I want three private constants and one private builder. RestartActionCategory and RestartActionName hold the pair, and IntuneServiceName holds the service. CreateRestartParameters takes a sequence of devices and returns the list of dictionaries that both calls need. The "Restart" prefix on the first two is deliberate: the class has a base class, and a plain ActionName would be a likelier clash with something inherited.

The builder takes a sequence and not one device because both callers hand over a list in the end. With a per-device builder, the single run would still wrap its dictionary in a list and the batch would still carry its own loop. Taking the sequence lets the single run pass a one-element array and the batch pass computers as it stands, so the looping lives in one place too.

The IPAddress difference is the point where a careless merge would change behaviour. It would be tempting to send the address from both paths and drop the distinction, but the receiver of the action may well treat a set with an address differently, and that would have to be checked first. So the builder has an includeIpAddress parameter, and each call names its choice. The comment at the single-device call keeps saying that this path leaves the address out.

I also considered building the two common entries and letting the batch add IPAddress afterwards. That gives the same keys, but the address would be added last, whereas the present initializer adds it between ComputerName and ServiceName. A dictionary promises no order, yet in practice enumeration usually follows insertion when nothing is removed, and the sets are probably serialized or displayed somewhere. Adding the address conditionally in the middle costs nothing and leaves the insertion order as it is.

Take a single run on a device named PC01. The present lines produce a list with one dictionary: ComputerName is "PC01" and ServiceName is "IntuneManagementExtension". With the builder called on an array holding that device and includeIpAddress false, the loop runs once, the address branch is skipped, and the result is again one dictionary with those two entries. The category and name passed along are still "Services" and "RestartService".

Now take a batch of PC01 and PC02, where PC02 has a null IpAddress. Today the list has two dictionaries in selection order, each with ComputerName, IPAddress and ServiceName, and the second holds null under IPAddress, since a dictionary accepts null as a value. The builder gives the same two, because Add accepts the null as well and the branch depends only on the flag, not on whether an address exists. I do not want it to skip empty addresses, as that would alter the set. An empty selection gives an empty list in both versions.

Timing matters a little as well. In the single run the dictionary is built inside the try block, so a failure while reading the device ends up in the existing catch; the builder call sits in the same argument position and keeps that. In the batch run the list is filled before the grid is shown and the user is prompted. I keep it a fully built list at that same point and do not move the call down into RunAction, where the device properties would be read only after the answer. For the same reason the builder returns a filled list and not a lazy sequence.

Nothing outside the class should notice. The constants and the builder are private, and the signatures of the public methods are untouched. The plugin is registered elsewhere by its type and a fixed identifier, and neither of those is involved. The comment above the batch list, which says that each device gives one entry with the three keys, remains true and can stay where it is. The builder's own summary should state which path asks for the address, so that the flag is not mistaken for an oversight.

A test should pin the payloads and not the helper. With a substitute client, a single run on one device should pass exactly one set with two keys and no IPAddress. With a substitute grid view, a batch of two devices should pass two sets in order with three keys each, including the null address case. A third check worth having is that the category and name given to the permission service equal those given to both runs, since that agreement is what this work is meant to secure. The batch case needs some way around the MessageBox prompt, so it may have to be checked by hand.

@@ -26,6 +26,18 @@
     public class RestartIntuneServicePlugin : MultiDeviceBasePlugin
     {
         /// <summary>
+        /// Category and name of the restart action; the permission check and both run paths have to
+        /// name the same pair.
+        /// </summary>
+        private const string RestartActionCategory = "Services";
+        private const string RestartActionName = "RestartService";
+
+        /// <summary>
+        /// Name of the Windows service that both run paths restart.
+        /// </summary>
+        private const string IntuneServiceName = "IntuneManagementExtension";
+
+        /// <summary>
         /// Progress view of the latest single-device run; closeWindow closes whichever view was
         /// assigned here last.
         /// </summary>
@@ -45,7 +57,7 @@
 
         public override Task<bool> UserHasPermission()
         {
-            return _serviceProvider.PermissionService.UserHasPermission("Services", "RestartService");
+            return _serviceProvider.PermissionService.UserHasPermission(RestartActionCategory, RestartActionName);
         }
 
         public override Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
@@ -76,11 +88,10 @@
             {
                 // Sends a single parameter set that carries only the computer name and the fixed
                 // service name, with no IPAddress unlike the multi-device path.
-                await client.RunActionNoResults("Services", "RestartService", new List<Dictionary<string, object>> { new Dictionary<string, object>
-                {
-                    { "ComputerName", computer.Name },
-                    { "ServiceName", "IntuneManagementExtension" }
-                } });
+                await client.RunActionNoResults(
+                    RestartActionCategory,
+                    RestartActionName,
+                    CreateRestartParameters(new[] { computer }, includeIpAddress: false));
                 window.Message = $"Successfully restarted the Intune Management Extension Service on {computer.Name}!";
             }
             catch (System.Exception e)
@@ -96,6 +107,33 @@
             // the Close button bound to it.
             System.Windows.Application.Current.Dispatcher.Invoke(() => { close.CanExecute = true; });
             window.ProgressText = "Complete!";
+        }
+
+        /// <summary>
+        /// Builds one parameter set per device for the restart action, in the order the devices are
+        /// given. IPAddress is included only on request: the multi-device path sends it, the
+        /// single-device path does not.
+        /// </summary>
+        private static List<Dictionary<string, object>> CreateRestartParameters(IEnumerable<ConfigMgrObject> computers, bool includeIpAddress)
+        {
+            var items = new List<Dictionary<string, object>>();
+            foreach (ConfigMgrObject computer in computers)
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "ComputerName", computer.Name }
+                };
+
+                if (includeIpAddress)
+                {
+                    parameters.Add("IPAddress", computer.IpAddress);
+                }
+
+                parameters.Add("ServiceName", IntuneServiceName);
+                items.Add(parameters);
+            }
+
+            return items;
         }
 
         private void closeWindow()
@@ -114,22 +152,7 @@
             window.SiteCode = siteCode;
             // One dictionary per device: three selected devices give three entries, each with
             // ComputerName, IPAddress and ServiceName.
-            List<Dictionary<string, object>> Items = new List<Dictionary<string, object>>();
-            foreach (ConfigMgrObject configMgrObject in computers)
-            {
-                Items.Add(new Dictionary<string, object>{
-
-                            {
-                                "ComputerName",configMgrObject.Name
-                            },
-                            {
-                                "IPAddress",configMgrObject.IpAddress
-                            },
-                            {
-                                "ServiceName","IntuneManagementExtension"
-                            }
-                        });
-            }
+            List<Dictionary<string, object>> Items = CreateRestartParameters(computers, includeIpAddress: true);
 
             // The grid is shown before the prompt; answering No closes it without running
             // anything, while Yes runs the whole batch.
@@ -140,7 +163,7 @@
                 return;
             }
 
-            window.RunAction("Services", "RestartService", Items);
+            window.RunAction(RestartActionCategory, RestartActionName, Items);
         }
     }
 }
